BeginText, AddTextItem, EndText and WriteTo in PdfAppearance each carry their own copy of the same error handling: catch any exception and hand it to AR. The copies bury the one line in each method that matters, and a later change to the policy would have to be repeated four times without a slip. State that policy once and have all four methods follow it. Callers must notice nothing: signatures stay, a null item or resources is still reported through AR, WriteTo still appends, and a failed WriteTo leaves the caller's string untouched. HC keeps swallowing its exceptions.

Four public methods here share one shape: a try block around native work, then a catch of Exception that passes the exception to AR. In BeginText and EndText the work is a single call with S, so one useful line sits inside seven lines of scaffolding. AddTextItem has the same frame around a longer call, and WriteTo has it around a small sequence. Nothing in the four catch blocks differs, so this is one rule written out four times.

The cost is mostly in upkeep. Whoever wants to change what happens on a failure has to find every copy and keep them aligned, and whoever adds another native call has to remember to paste the frame. A reader also has to compare the blocks to be sure that they really are the same. I want the rule to live in one private method, with each public method saying only what it does.

The helper I have in mind is CallNative, which takes an Action, runs it inside a try, and hands any Exception to AR. System is already imported, so Action needs no new using line. It is private and an instance method, because AR is called on the current object today and that should stay so. I prefer this to a helper that returns a success flag, since no present method reports success and none of them would have a use for the answer.

HC looks like a fifth candidate, but it is not one. Its comment says that an exception from the native delete is swallowed so that the method never throws, which is a different policy from passing it to AR. Routing HC through the shared helper would bring AR into the delete path, and if AR throws, HC would start to throw as well. I leave its behaviour alone and extend its comment to say why it stands apart, because the next person to tidy up would otherwise be tempted to fold it in.

BeginText and EndText become one statement each, a lambda that calls the native function with S. S is read when the lambda runs, which is inside the helper's try and immediately after the public method is entered. The order of events is therefore the same as now: read the handle, make the call, and go to AR only if something throws.

AddTextItem needs more care, because its comment points out that a null item or null resources raises NullReferenceException inside the try. That depends on item.S and resources.S being evaluated under protection. If I computed those handles before calling the helper, the exception would escape to the caller. Keeping both expressions inside the lambda body avoids that. With item null, the present code throws at item.S, catches the exception and calls AR with it. The new code throws at item.S while the lambda runs, and the helper catches the same NullReferenceException and calls AR with it. The native function is reached in neither case. I keep the comment and reword it so that it names the lambda as the reason.

WriteTo is the awkward one, since content is a ref parameter and C# does not let a lambda capture one. One option is to leave WriteTo with its own try and catch, but then two copies of the rule remain and the purpose is only half met. Another is to collect the written text in a local that starts as null and append it to content afterwards. That has a trap: if the native call fails and AR returns normally, content += null turns a null content into an empty string, whereas today it stays null.

So I start a local, result, from content, append to it inside the lambda, and assign it back after the helper returns. Take content "q " and native text "BT ET". Today the final append gives "q BT ET"; with the local, result goes from "q " to "q BT ET" and is then copied to content. Now take content null and a native call that throws. Today the append is never reached, so content stays null if AR returns. With the local, result is still null when the helper comes back, and content is assigned null again. If AR itself throws, the assignment is skipped and content is likewise unchanged.

The native sequence in WriteTo stays exactly as it is. The first call with a null buffer still supplies the builder's capacity, so a returned 120 gives a capacity of 120, and the second call still fills that builder. A null content still becomes just the written text, because appending to a null string yields the right-hand side. I have no reason to touch the sizing here, and mixing such a question into this work would make it harder to see that behaviour is preserved.

There are two side effects I accept. Each call now allocates a delegate, and a closure object as well where arguments or the local are captured, which is small next to a native call. The stack trace of a caught exception also gains the helper and lambda frames. AR probably works from the exception itself and not from particular frames, but that still has to be checked before I rely on it.

A test should pin down the outcomes that the restructuring could disturb. AddTextItem with a null item, and again with null resources, should end in AR and not let a raw NullReferenceException out of the method before AR sees it. WriteTo should keep an existing prefix and append after it, and should turn a null content into the written text alone. A failing WriteTo should leave both a null and a non-null content as they were. HC should still complete quietly when the native delete throws.

@@ -36,11 +36,26 @@
 			S = NativeCreate(factor, bounds);
 		}
 
+		// Runs native work for the public methods and hands any exception it throws to AR.
+		// Arguments that may throw while being evaluated belong inside the delegate.
+		private void CallNative(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				AR(ex);
+			}
+		}
+
 		internal override void HC()
 		{
 			try
 			{
 				// Any exception from the native delete is swallowed, so this method never throws.
+				// That is why it does not go through CallNative, which would hand it to AR.
 				NativeDelete(S);
 			}
 			catch (Exception)
@@ -50,57 +65,36 @@
 
 		public void BeginText()
 		{
-			try
-			{
-				NativeBeginText(S);
-			}
-			catch (Exception ex)
-			{
-				AR(ex);
-			}
+			CallNative(() => NativeBeginText(S));
 		}
 
 		public void AddTextItem(EPC item, ImGearPDFBasDict resources, string fontName, string text, float fontSize, int mode, byte red, byte green, byte blue)
 		{
-			try
-			{
-				// A null item or resources throws NullReferenceException here, which is caught and
-				// handed to AR.
-				NativeAddTextItem(S, item.S, resources.S, fontName, text, fontSize, mode, red, green, blue);
-			}
-			catch (Exception ex)
-			{
-				AR(ex);
-			}
+			// A null item or resources throws NullReferenceException inside the lambda, so
+			// CallNative catches it and hands it to AR.
+			CallNative(() => NativeAddTextItem(S, item.S, resources.S, fontName, text, fontSize, mode, red, green, blue));
 		}
 
 		public void EndText()
 		{
-			try
-			{
-				NativeEndText(S);
-			}
-			catch (Exception ex)
-			{
-				AR(ex);
-			}
+			CallNative(() => NativeEndText(S));
 		}
 
 		public void WriteTo(ref string content)
 		{
-			try
+			// A lambda cannot capture a ref parameter, so the text is appended to a local. After a
+			// failure the local still holds the caller's own value, null included.
+			string result = content;
+			CallNative(() =>
 			{
 				// The first call, with a null buffer, returns a length used as the builder's
 				// capacity, for example 120.
 				StringBuilder stringBuilder = new StringBuilder(NativeWriteTo(S, null));
 				NativeWriteTo(S, stringBuilder);
 				// Appends rather than replaces, so a null content becomes just the written text.
-				content += stringBuilder.ToString();
-			}
-			catch (Exception ex)
-			{
-				AR(ex);
-			}
+				result += stringBuilder.ToString();
+			});
+			content = result;
 		}
 	}
 }
